The shadows under the boomerang boss and under the boomerangs it throws never change size. A thrown boomerang flying a few units above the floor casts the same shadow as one lying on the ground, so the player gets no sense of how high it is. The boss's shadow behaves the same way. Shadows should shrink as their object rises and return to full size on the ground. They should never vanish, however high the object goes. The amount of shrinking and the smallest allowed size should be adjustable, and setting the shrinking to zero should give today's fixed shadows back.

Right now the boss shadow gets a fixed scale of 0.2 on every axis in Create. Each thrown boomerang's shadow gets a fixed 0.05 by 0.1 by 0.1 in CreateBoom. After creation, Action and BoomAction only copy the x and z of their object into the shadow's position, with y pinned at 0.1. The shadow follows the boomerang across the floor but carries no information about height. A boomerang created at y 3 and one at y 0 cast identical shadows. That is the gap: in a game like this the shadow is how the player reads an airborne object's position.

The wanted behaviour is a shadow whose scale depends on its object's current height. The base sizes stay as they are today and mean "on the ground". As the object goes up the shadow gets proportionally smaller, down to a floor so it never disappears. I put the calculation in one small static helper, ShadowScaleAt. It takes a base scale and a height and returns the scaled vector. Both shadow kinds then share one rule instead of two copies of the same arithmetic.

The rule is linear. The rate is one minus the height times shadowShrinkPerUnit. It is clamped between shadowMinRate and 1, and the base scale is multiplied by it. Negative heights are treated as zero through Mathf.Max, so an object dipping below the floor never makes its shadow bigger than the base size. I considered a rule based on the inverse of height. It blows up near zero and needs a special case at the ground. The linear clamp is easier to tune and easier to reason about. Both tuning values are public statics, in the same spirit as the Global flags the stage already reads and writes. The stage, or anyone else, can retune them or set shrinking to 0 to get the old fixed shadows. I document that the minimum rate is meant to lie between 0 and 1. Outside that range the clamp stops making sense.

The two magic vectors in Create and CreateBoom become named static readonly fields, shadowScale and boomShadowScale. The helper needs the base values every frame, not only at creation. Keeping the numbers in one place means the sizes at creation and during flight cannot drift apart. The doc comment on boomShadow currently states the 0.05 by 0.1 by 0.1 size as fixed fact. I move that wording to the new base-scale field and say it is the size at ground level, because it will no longer be true of the shadow while the boomerang is aloft.

Create and CreateBoom apply the helper right away, so a boomerang spawned in the air does not show a full-size shadow for one frame. CreateBoom is always called with y 3, so this matters for the thrown ones. Action and BoomAction set the scale every frame, next to the position update they already make and inside the same guards. BoomAction keeps its check that boomShadow[no] is not null. The boss's death removes boomerang 0's shadow while that boomerang may still be flying, so scaling it there without the guard would touch a destroyed object. Action sits inside isExistBoomerang just as the position update does.

Take two examples at the default shrink of 0.1 and minimum rate of 0.4. A thrown boomerang at y 3 today gets a shadow of 0.05, 0.1, 0.1. With the new rule the rate is 1 minus 0.3, which is 0.7, and the shadow becomes 0.035, 0.07, 0.07. If it ever reaches y 10, the raw rate is 0. It clamps to 0.4 and the shadow is 0.02, 0.04, 0.04, still visible. The boss is created at y 0, so its shadow stays at 0.2 exactly as today. It only shrinks if the boss transform itself is lifted off the ground. The boomerang_atk animation probably moves bones rather than the root transform, so in practice the boss shadow should stay the same size.

Nothing the stage calls changes shape. Create, CreateBoom, Action, BoomAction, PlayAnim, Destroy, RemoveBoom and RemoveBoomShadow keep their signatures and side effects on Global. The only observable difference is the localScale of the two kinds of shadow objects. Shadow positions, including the +0.1 z offset applied in Action and BoomAction, are untouched. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

Height is read from the world position's y. BoomAction already uses world x and z for the shadow's position, so using y from the same transform is consistent. The stage moves the thrown boomerangs, and it probably does so through their transforms. Whatever height it gives them is what the shadow reacts to, with no coupling back to the stage's movement code. The shadow objects are not parented to the boomerangs, so changing their scale cannot feed back into the boomerang's own transform.

A test should pin down a few things. At height 0, and at any negative height, the helper returns the base scale unchanged. At height 3 with the defaults it returns seventy percent of the base. At any height large enough it returns exactly shadowMinRate times the base and never less. With shadowShrinkPerUnit set to 0 it returns the base scale at every height. There is one more check: after the boss dies, with boomShadow[0] cleared by RemoveBoomShadow, BoomAction(0) must still do nothing while boom 0 keeps flying.

@@ -15,9 +15,25 @@
 	/// </summary>
 	private static GameObject[] boom = new GameObject[3];
 	/// <summary>
-	/// Thrown boomerang shadows are narrower, 0.05 by 0.1 by 0.1.
+	/// Thrown boomerang shadows; their size follows the boomerang's height.
 	/// </summary>
 	private static GameObject[] boomShadow = new GameObject[3];
+	/// <summary>
+	/// The boss's shadow size at ground level.
+	/// </summary>
+	private static readonly Vector3 shadowScale = new Vector3(0.2f,0.2f,0.2f);
+	/// <summary>
+	/// Thrown boomerang shadows are narrower, 0.05 by 0.1 by 0.1 at ground level.
+	/// </summary>
+	private static readonly Vector3 boomShadowScale = new Vector3(0.05f,0.1f,0.1f);
+	/// <summary>
+	/// How much of its ground size a shadow loses per unit of height; 0 keeps shadows fixed.
+	/// </summary>
+	public static float shadowShrinkPerUnit = 0.1f;
+	/// <summary>
+	/// Smallest part of its ground size a shadow may shrink to, between 0 and 1.
+	/// </summary>
+	public static float shadowMinRate = 0.4f;
 //===============================================================
 //オブジェクトの生成
 //===============================================================
@@ -41,7 +57,7 @@
 		//座標
 		shadow.transform.position = new Vector3(boomerang.transform.position.x,0.1f,boomerang.transform.position.z);
 		//拡大
-		shadow.transform.localScale = new Vector3(0.2f,0.2f,0.2f);
+		shadow.transform.localScale = ShadowScaleAt(shadowScale,boomerang.transform.position.y);
 	}
 	/// <summary>
 	/// The boomerang is thrown from the boss and has no animation.
@@ -62,7 +78,7 @@
 		//座標
 		boomShadow[no].transform.position = new Vector3(boom[no].transform.position.x,0.1f,boom[no].transform.position.z);
 		//拡大
-		boomShadow[no].transform.localScale = new Vector3(0.05f,0.1f,0.1f);
+		boomShadow[no].transform.localScale = ShadowScaleAt(boomShadowScale,boom[no].transform.position.y);
 	}
 //===============================================================
 //アクション
@@ -73,6 +89,8 @@
 		{
 			//影の座標を設定
 			shadow.transform.position = new Vector3(boomerang.transform.position.x,0.1f,boomerang.transform.position.z+0.1f);
+			//影の大きさを高さに合わせる
+			shadow.transform.localScale = ShadowScaleAt(shadowScale,boomerang.transform.position.y);
 			// Never while dead, or the dead clip would turn back and pay its score again.
 			if(!boomerang.GetComponent<Animation>().isPlaying&&!Global.isBoomerangDamage&&!Global.isBoomerangDead)
 			{
@@ -91,7 +109,19 @@
 		{
 			//影の座標を設定
 			boomShadow[no].transform.position = new Vector3(boom[no].transform.position.x,0.1f,boom[no].transform.position.z+0.1f);
+			//影の大きさを高さに合わせる
+			boomShadow[no].transform.localScale = ShadowScaleAt(boomShadowScale,boom[no].transform.position.y);
 		}
+	}
+	/// <summary>
+	/// Shrinks a ground-level shadow size for an object at the given height,
+	/// never below shadowMinRate of it and never above it.
+	/// </summary>
+	private static Vector3 ShadowScaleAt(Vector3 baseScale,float height)
+	{
+		float rate = 1f - Mathf.Max(height,0f) * shadowShrinkPerUnit;
+		rate = Mathf.Clamp(rate,shadowMinRate,1f);
+		return baseScale * rate;
 	}
 //===============================================================
 //アニメーションを再生する関数
